A sidebar transition event that arrives incomplete is handled badly. If the JSON holds null for any number or flag, reading the whole event fails, even though the rest of it is fine. If the phase constants are absent, all four read 0, so comparing the event phase against them gives wrong answers.

A null number or flag should count as not supplied, and the phase constants should hold their DOM standard numbers unless the event supplies others. A newly created event will therefore carry those numbers too. Property types, JSON names and the handling of supplied values must stay as they are.

The event is filled by Newtonsoft.Json from whatever the browser side sends, and its numbers and flags are plain double and bool properties. Neither type can hold null. With the serializer's usual settings, a null for one of them raises a JsonSerializationException, and the caller loses the whole event, not just that field. Object properties such as Event take null without complaint, so the weakness lies only in the value-typed ones.

The second gap is quieter. The comment on the phase constants tells callers to compare EventPhase against them, but nothing gives them a value unless the JSON does. When they are absent they are all 0. Then an EventPhase of 2 matches none of them, and an EventPhase of 0 matches all four. Skipping nulls without dealing with this would turn a loud failure into a wrong comparison, so I treat the two as one problem: a payload that lacks a value.

For the nulls I set NullValueHandling.Ignore on the JsonProperty attribute of each number and flag. On reading, the serializer then passes over a null token before it tries to convert it, and the property keeps what it already holds. On writing it has no effect here, because a double or bool is never null, so these properties are still written every time. The JSON names are untouched.

Two other routes look tempting. Making the properties nullable would represent a missing value honestly, but code that tests Bubbles directly in a condition, or assigns EventPhase to a double, would stop compiling. A single setting on the class would be shorter, but it would also cover the object properties, and a null Event would vanish from written JSON where it is written as null today. Repeating the setting on thirteen properties is wordier, yet it stays exactly where the failure is.

For the constants I use property initialisers: CAPTURING_PHASE is 1, AT_TARGET is 2 and BUBBLING_PHASE is 3, as the DOM standard fixes them. NONE is 0 already and needs nothing. The setters remain, so a number in the payload still overrides the starting value, even an odd one. The visible side effect is that a TransitionEvent created in C# starts with these numbers where it had zeros, and writes them if serialized. I accept that, because zeros there were never meaningful.

Take {"AT_TARGET":null,"eventPhase":2}. Under the present lines the null cannot become a double and deserialization throws. Under the new ones AT_TARGET stays 2, EventPhase becomes 2, and the comparison is true. Take {"eventPhase":0} next. Today it reads without error, but EventPhase equals AT_TARGET, BUBBLING_PHASE, CAPTURING_PHASE and NONE alike. Afterwards it equals NONE only.

Some fallbacks deserve a word in the comments. A null eventPhase leaves 0, which reads as NONE, and a null timeStamp leaves 0. ReturnValue is the awkward one: in the DOM, false means the default action was cancelled, yet false is also what an absent value gives today. I keep that fallback, since changing it would alter a result nobody asked to change, and I point readers to DefaultPrevented for that question instead. The comment at the top of the file should mention the null rule as well.

Tests should deserialize an event with null for each of the thirteen numbers and flags in turn and check that nothing is thrown and the other fields survive. They should check the four constants for an empty object, for explicit nulls, and for supplied numbers that differ from the standard ones, which must win. One more should serialize an event with a null Event and confirm that the null is still written. If some caller already uses serializer settings that ignore nulls everywhere, it gains only the constants; whether any does still has to be checked, but nothing here conflicts with it.

@@ -1,7 +1,8 @@
 /*
  * Holds a browser transition event for the sidebar as plain data that Newtonsoft.Json fills by the
  * JSON names given on each property. No member does work of its own: equality is handed to
- * EjsBase.Equals, and the JS runtime handle is kept out of serialization.
+ * EjsBase.Equals, and the JS runtime handle is kept out of serialization. A JSON null for a number
+ * or a flag is skipped, so that property keeps its default instead of failing the whole event.
  */
 using System;
 using System.ComponentModel;
@@ -16,49 +17,51 @@
     {
         /// <summary>
         /// AT_TARGET, BUBBLING_PHASE, CAPTURING_PHASE and NONE keep their uppercase JSON names so
-        /// they bind to the DOM event's phase constants; compare EventPhase against them.
+        /// they bind to the DOM event's phase constants; compare EventPhase against them. Each one
+        /// starts at the number the DOM standard gives it (NONE is 0), so the comparison still
+        /// holds when the event leaves a constant out or sends null for it.
         /// </summary>
-        [JsonProperty("AT_TARGET")]
-        public double AT_TARGET {get;set;}
+        [JsonProperty("AT_TARGET", NullValueHandling = NullValueHandling.Ignore)]
+        public double AT_TARGET {get;set;} = 2;
 
-        [JsonProperty("BUBBLING_PHASE")]
-        public double BUBBLING_PHASE {get;set;}
+        [JsonProperty("BUBBLING_PHASE", NullValueHandling = NullValueHandling.Ignore)]
+        public double BUBBLING_PHASE {get;set;} = 3;
 
-        [JsonProperty("CAPTURING_PHASE")]
-        public double CAPTURING_PHASE {get;set;}
+        [JsonProperty("CAPTURING_PHASE", NullValueHandling = NullValueHandling.Ignore)]
+        public double CAPTURING_PHASE {get;set;} = 1;
 
         [JsonProperty("Event")]
         public object Event {get;set;}
 
-        [JsonProperty("NONE")]
+        [JsonProperty("NONE", NullValueHandling = NullValueHandling.Ignore)]
         public double NONE {get;set;}
 
-        [JsonProperty("bubbles")]
+        [JsonProperty("bubbles", NullValueHandling = NullValueHandling.Ignore)]
         public bool Bubbles {get;set;}
 
-        [JsonProperty("cancelBubble")]
+        [JsonProperty("cancelBubble", NullValueHandling = NullValueHandling.Ignore)]
         public bool CancelBubble {get;set;}
 
-        [JsonProperty("cancelable")]
+        [JsonProperty("cancelable", NullValueHandling = NullValueHandling.Ignore)]
         public bool Cancelable {get;set;}
 
-        [JsonProperty("composed")]
+        [JsonProperty("composed", NullValueHandling = NullValueHandling.Ignore)]
         public bool Composed {get;set;}
 
         [JsonProperty("currentTarget")]
         public object CurrentTarget {get;set;}
 
-        [JsonProperty("defaultPrevented")]
+        [JsonProperty("defaultPrevented", NullValueHandling = NullValueHandling.Ignore)]
         public bool DefaultPrevented {get;set;}
 
         /// <summary>
         /// The phase arrives as a JSON number, so it is stored as a double, like the phase
-        /// constants above.
+        /// constants above. It stays 0, the standard NONE, when the event supplies no phase.
         /// </summary>
-        [JsonProperty("eventPhase")]
+        [JsonProperty("eventPhase", NullValueHandling = NullValueHandling.Ignore)]
         public double EventPhase {get;set;}
 
-        [JsonProperty("isTrusted")]
+        [JsonProperty("isTrusted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTrusted {get;set;}
 
         /// <summary>
@@ -67,7 +70,11 @@
         [JsonProperty("propertyName")]
         public string PropertyName {get;set;}
 
-        [JsonProperty("returnValue")]
+        /// <summary>
+        /// Stays false when the event supplies no value, so false alone does not prove that the
+        /// default action was cancelled; read DefaultPrevented for that.
+        /// </summary>
+        [JsonProperty("returnValue", NullValueHandling = NullValueHandling.Ignore)]
         public bool ReturnValue {get;set;}
 
         [JsonProperty("srcElement")]
@@ -76,7 +83,10 @@
         [JsonProperty("target")]
         public object Target {get;set;}
 
-        [JsonProperty("timeStamp")]
+        /// <summary>
+        /// Stays 0 when the event supplies no time.
+        /// </summary>
+        [JsonProperty("timeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public double TimeStamp {get;set;}
 
         [JsonProperty("type")]
